The home screen helpers touch UIKit on whatever thread calls them. Looking up the selected controller, showing the generic error and showing the alert with a cancel button all go wrong when the caller is on a background thread: debug builds throw a thread access exception, and release builds behave unpredictably. Switching auto lock is already meant to work from any thread, but the controller it is called on has to be looked up first. Make all of these usable from any thread, finished by the time the call returns, with failures still reaching the caller. Calls on the main thread should behave as they do now.

EnableAutoLock sends its work through InvokeOnMainThread, so these helpers clearly expect to be called from threads other than the main one. The members beside it do not keep that promise. SelectedController reads the window's RootViewController, the split view's ViewControllers and the tab bar's SelectedViewController directly on the calling thread, and all of those are UIKit properties.

That makes the care taken in EnableAutoLock largely useless in practice. The home screen checks SelectedController for null, then calls EnableAutoLock(false) on a second read of it. From a background thread the failure comes during the lookup, before the hop inside EnableAutoLock gets a chance to run. A guard on the second step cannot protect the first.

The two alert helpers have the same weakness. ShowMessageWithCancel constructs a UIAlertView, hooks Clicked and calls Show on the current thread. ShowGenericExceptionError calls ShowAlert on the shared app delegate, also on the current thread. An error message is exactly the sort of thing raised at the end of a failed background operation, so this is probably where the wrong thread is most likely. ShowAlert may already switch threads by itself, which still has to be checked, but calling it from the main thread is correct in either case.

Take a concrete lookup: the window's root is a UITabBarController whose selected tab is a UINavigationController, and the call comes from a worker thread. Today the get accessor reaches window.RootViewController on that worker, where the binding's thread check raises UIKitThreadAccessException in a debug build; without the check, the read simply races with the main thread. With the lookup moved, the worker waits while the main thread walks root, split and tabs, and it receives the navigation controller. On the main thread, the same setup returns the same navigation controller before and after.

The alert works out similarly. With the title "Logs Ready", the cancel title "Ok" and the action "Send", a worker calling ShowMessageWithCancel today creates the view off the main thread. Afterwards the view is created, wired and shown on the main thread. The buttons are passed in the same order, so Ok is still index 0 and Send index 1, and whatever the caller does with the index handed to clicked keeps its meaning.

I could ask each caller to wrap its own calls, but that repeats the rule wherever a helper is used and one forgotten place brings the problem back. I could also write InvokeOnMainThread inside each member, as EnableAutoLock does. SelectedController has to return a value, though, and failures need some thought, so three separate copies would drift apart. One small internal class, MainThreadRunner, holds the rule instead: Run for work without a result and Get for a lookup. It stays internal because nothing outside the app's own assembly needs it.

I choose waiting over queueing. A property getter cannot return a controller it has not read yet, so SelectedController needs a synchronous hop whatever the alerts do. For the alerts, BeginInvokeOnMainThread would be possible, but then the method could return before the alert is up, and any failure would have no caller left to reach. InvokeOnMainThread waits for its action, which is also how EnableAutoLock behaves today, so the whole group ends up with one consistent contract.

Failures deserve more care than the hop itself. If an action throws while it runs on the main thread on behalf of a worker, the exception surfaces there, outside any try block around the original call, and can take the app down. Today, if SharedInstance were null in ShowGenericExceptionError, the NullReferenceException would at least appear on the calling thread. So Run catches inside the dispatched action, keeps the exception in an ExceptionDispatchInfo and throws it again on the worker once the wait ends. That keeps the original type and stack trace, which a plain throw of the stored exception would not.

When the caller is already on the main thread, Run checks NSThread.IsMain and simply calls the work in place. Nothing is dispatched or caught, so an exception travels straight up as it does now and the order of operations does not change. This matters because most calls from a view controller probably arrive that way. NSThread lives in Foundation, which needs a using directive, as does the exception services namespace.

The lookup logic itself stays exactly as it is. I move it into a private FindSelectedController method so the getter can hand it to Get, and the steps are the same: null when there is no app delegate or window, the first controller of a non-empty split view, then the selected tab or the root. Get starts from default(T), which for a controller is null, but that value never masks a failure, because Run throws before Get returns it.

One limit remains. If the main thread is itself blocked waiting for the worker that calls a helper, the two wait on each other. EnableAutoLock already carries that risk, so it is not a new kind of hazard, but more members now share it, and the comment on the runner says that it waits. Reading SelectedController from any thread also does not make it safe to use the result anywhere: the route helper pops that navigation controller to its root, and that call still belongs on the main thread, which should be checked at the caller.

Tests should run on a device or simulator, since they need a real main thread. From a worker, SelectedController should return the same instance as it does from the main thread, both with a tab bar root and with a split view root. ShowMessageWithCancel called from a worker should return without throwing and leave the alert visible. For the runner, a delegate that throws InvalidOperationException from a worker should give that same exception to the worker, and one started on the main thread should run before Run returns. These cases pin down the thread, the result and the failure path, which are the three things that can quietly regress.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using Foundation;
 using UIKit;
 
 namespace WasteOnBoard.DORBENO.Home
@@ -8,25 +10,67 @@
 	{
 		/// <summary>
 		/// The controller of the selected tab (the split view's master on iPad), or the window's root.
+		/// Can be read from any thread; using the controller is still up to the main thread.
 		/// </summary>
 		public static UIViewController SelectedController
 		{
-			get
-			{
-				var window = AppDelegateCommon.SharedInstance == null ? null : AppDelegateCommon.SharedInstance.Window;
-				var root = window == null ? null : window.RootViewController;
-				var split = root as UISplitViewController;
-				if (split != null && split.ViewControllers.Length > 0)
-					root = split.ViewControllers[0];
-				var tabs = root as UITabBarController;
-				return tabs != null ? tabs.SelectedViewController : root;
-			}
+			get { return MainThreadRunner.Get (FindSelectedController); }
 		}
 
-		/// <summary>False keeps the screen awake.</summary>
+		static UIViewController FindSelectedController ()
+		{
+			var window = AppDelegateCommon.SharedInstance == null ? null : AppDelegateCommon.SharedInstance.Window;
+			var root = window == null ? null : window.RootViewController;
+			var split = root as UISplitViewController;
+			if (split != null && split.ViewControllers.Length > 0)
+				root = split.ViewControllers[0];
+			var tabs = root as UITabBarController;
+			return tabs != null ? tabs.SelectedViewController : root;
+		}
+
+		/// <summary>False keeps the screen awake. Can be called from any thread.</summary>
 		public static void EnableAutoLock (this UIViewController controller, bool autoLock)
 		{
 			controller.InvokeOnMainThread (() => UIApplication.SharedApplication.IdleTimerDisabled = !autoLock);
+		}
+	}
+
+	/// <summary>
+	/// Runs UIKit work on the main thread and waits until it is done.
+	/// What the work throws is thrown to the caller, whichever thread it is on.
+	/// </summary>
+	static class MainThreadRunner
+	{
+		public static void Run (Action work)
+		{
+			if (NSThread.IsMain)
+			{
+				work ();
+				return;
+			}
+
+			ExceptionDispatchInfo failure = null;
+			UIApplication.SharedApplication.InvokeOnMainThread (() =>
+			{
+				try
+				{
+					work ();
+				}
+				catch (Exception ex)
+				{
+					// left uncaught here, it would end the app instead of reaching the caller
+					failure = ExceptionDispatchInfo.Capture (ex);
+				}
+			});
+			if (failure != null)
+				failure.Throw ();
+		}
+
+		public static T Get<T> (Func<T> read)
+		{
+			var result = default (T);
+			Run (() => result = read ());
+			return result;
 		}
 	}
 
@@ -50,9 +94,11 @@
 			return text.Text;
 		}
 
+		/// <summary>Can be called from any thread.</summary>
 		public static void ShowGenericExceptionError ()
 		{
-			AppDelegateCommon.SharedInstance.ShowAlert ("Error", "Something went wrong, please try again.", "OK");
+			MainThreadRunner.Run (() =>
+				AppDelegateCommon.SharedInstance.ShowAlert ("Error", "Something went wrong, please try again.", "OK"));
 		}
 	}
 
@@ -100,11 +146,15 @@
 
 		public AlertCancelDisplayDelegate AlertCancelDisplayDelegateType { get; private set; }
 
+		/// <summary>Can be called from any thread; does not wait for the driver's answer.</summary>
 		public void ShowMessageWithCancel (string cancelTitle, Action<nint> clicked)
 		{
-			var alert = new UIAlertView (_title, _message, null, cancelTitle, _actionTitle);
-			alert.Clicked += (sender, e) => clicked (e.ButtonIndex);
-			alert.Show ();
+			MainThreadRunner.Run (() =>
+			{
+				var alert = new UIAlertView (_title, _message, null, cancelTitle, _actionTitle);
+				alert.Clicked += (sender, e) => clicked (e.ButtonIndex);
+				alert.Show ();
+			});
 		}
 	}
 
